When the splash controller starts after the charm download has already been kicked off or finished elsewhere, it never starts its own download and never signals completion. Whoever waits on it, such as loading the first scene, then waits forever. The splash should finish once that download is done.

In Start the controller subscribes to the charm download events and starts its own download only when HasCharmsDownloadHappened() returns false. If it returns true, nothing else happens. The download was begun earlier, so its completion event has probably already fired before this object subscribed, or it may still be running. In the first case OnDownloadComplete is never called, Complete never runs and OnComplete never fires. I know that the app hooks LoadFirstScene to OnComplete when it finds this controller, so a second pass through the splash, or any path where charms were fetched first, leaves the game stuck on the splash with a full progress bar.

Calling OnDownloadComplete directly from Start is not enough. The app finds the controller and subscribes to OnComplete, probably in its own startup, and that can happen after this Start. Firing synchronously could therefore reach no listeners. It also would not handle a download that is still in flight. So in that branch I want a coroutine. It first yields one frame so listeners can attach. It then waits while working is still true and GetCurrentAllCharmsDownloadProgress() is below 1, and finally calls OnDownloadComplete. Going through OnDownloadComplete rather than Complete keeps the existing working guard. If the real completion event arrives first, working is already false and the second call returns early. If a failure event arrives, OnFailure clears working, the loop exits, and OnDownloadComplete does nothing, so the error dialog path keeps ownership.

Here are the cases as examples. Suppose the download has already finished and progress probably reads 1. Today Update keeps filling the bar to 1 and OnComplete never fires. After the fix, one frame later the loop condition is false at once, working becomes false, Complete runs, OnComplete fires and the bar and text are hidden. Now suppose progress reads 0.4 while another download is still running. The coroutine polls each frame. Either the completion event or progress reaching 1 ends it, and Complete runs exactly once.

A test should cover three cases, each with HasCharmsDownloadHappened() returning true. With progress already at 1, OnComplete fires exactly once after a frame. With progress rising toward 1, OnComplete fires once and not earlier. With a failure fired midway, OnComplete is not raised by the coroutine.

@@ -33,6 +33,12 @@
         {
             StartCoroutine(DownloadCharms());
         }
+        else
+        {
+            //The download was started elsewhere, so its completion event
+            //may already have fired before we subscribed
+            StartCoroutine(WaitForExistingDownload());
+        }
         progressBar.SetActive(false);
         text.SetActive(false);
     }
@@ -63,6 +69,17 @@
         {
             AssetBundleManager.Instance.UnloadAsset(key.Value.largeConceptID);
         }
+    }
+
+    IEnumerator WaitForExistingDownload()
+    {
+        //Give listeners a frame to subscribe to OnComplete before it fires
+        yield return null;
+        while(working && CharmWidget.GetCurrentAllCharmsDownloadProgress() < 1f)
+        {
+            yield return null;
+        }
+        OnDownloadComplete();
     }
 
     IEnumerator DownloadCharms()
